When two tables in a rewritten select are linked by several column conditions, as with a composite key, only one of them ends up in the join. The others are left out of it. Every condition that links a newly joined table to the tables before it should become part of that join, so the join matches on the full key.

At each step of the join chain, Visit asks FindJoinPair for a condition linking tables[i + 1] to one of tables 0 through i. That method returns as soon as TakePair gives it something, so a join never gains more than one pair. Anything else linking the same tables stays in pairs and probably goes back into the filter. The result is still correct for inner joins, but the join itself is looser than the query allows.

Take tables A and B with pairs A.x = B.x and A.z = B.z. Today step 0 takes only A.x = B.x, and A.z = B.z is never attached to the join. With the new behaviour the join gets A.x = B.x AND A.z = B.z. The same gap shows up across different earlier tables: with A, B, C and pairs A.x = B.x, A.z = C.z and B.y = C.y, step 1 stops at A.z = C.z today, whereas it should also pick up B.y = C.y.

I keep the search where it is and let it gather instead of stopping at the first hit, chaining what it finds with Pair and ConditionKind.And. The alternative is to loop in Visit and call CombineConditions once per pair, but that changes how often it is called and with what. Gathering first keeps that single call: it still receives null when nothing links the tables, and the bare Binary when exactly one pair does. Only with two or more pairs does it receive a Pair, and I should check that it treats one like any other condition.

The inner loop ends only if TakePair removes what it returns from pairs; the existing step-by-step use already seems to depend on that, but it is worth confirming. Tests should pin down the two-column key, the three-table case where C is linked to both A and B, and a single-pair query whose output stays as it is. They should also check that no moved condition shows up a second time in the filter.

@@ -55,9 +55,10 @@
 			SqlTable result = tables.Get(0);
 			for (int i = 0; i < tables.Size() - 1; i++) {
 				Condition condition = conditions.Get(i);
-				// Example: with tables A, B, C and pairs A.x = B.x and B.y = C.y, step 0 takes A.x
-				// = B.x for B. Step 1 finds nothing between A and C but takes B.y = C.y for C.
-				Condition joinCondition = FindJoinPair(pairs, 0, i, i + 1, tables);
+				// Example: with tables A, B, C and pairs A.x = B.x, A.z = B.z and B.y = C.y, step 0
+				// takes both A.x = B.x and A.z = B.z for B. Step 1 finds nothing between A and C but
+				// takes B.y = C.y for C.
+				Condition joinCondition = FindJoinPairs(pairs, 0, i, i + 1, tables);
 				joinCondition = (Condition) ExpressionRewriter.CombineConditions(condition, joinCondition);
 				SqlTable next = tables.Get(i + 1);
 				result = ExpressionRewriter.AttachJoinPredicate(result, next, JoinKind.Inner, false, false, joinCondition);
@@ -78,15 +79,25 @@
 			statement.ApplyForeignKey(where);
 		}
 
-		private Binary FindJoinPair(ItemList<Binary> pairs, int first, int last, int target, ItemList<SqlTable> tables) {
+		/// <summary>
+		/// Takes every pair that links the target to one of the tables from first to last and
+		/// chains them left-deep with AND. Returns null if there is no such pair.
+		/// </summary>
+		private Condition FindJoinPairs(ItemList<Binary> pairs, int first, int last, int target, ItemList<SqlTable> tables) {
 			SqlTable targetTable = tables.Get(target);
+			Condition found = null;
 			for (int i = first; i <= last; i++) {
 				Binary pair = TakePair(pairs, tables.Get(i), targetTable);
-				if (pair != null) {
-					return pair;
+				while (pair != null) {
+					if (found == null) {
+						found = pair;
+					} else {
+						found = new Pair(found, ConditionKind.And, pair);
+					}
+					pair = TakePair(pairs, tables.Get(i), targetTable);
 				}
 			}
-			return null;
+			return found;
 		}
 
 		/// <summary>
